The root device view shows the parameters control only when the selected tree node holds a function or a function block, and always the same control. A derived root source that wants another kind of element included, one of these left out, or a different control must repeat the whole selection check itself. Let derived sources adjust either choice separately, with the stock root view behaving as it does today.

The display method that takes an element casts it to a tree node, looks at the node's selected element, and tests it against IAcfFunction and IAcfFunctionBlock. On a match it builds a PouParametersUC over a WbPouInfo; otherwise it falls through to the base class. Two decisions are fused in one block: which selections have parameters, and which control presents them. Neither can be reached from a subclass. That matters because this class is already extended: Isa5RootTemplateSource derives from it, overrides this same method and hands over to the base version.

Today such a subclass has only one lever, the whole method. To include one more kind of element it has to redo the tree node cast, read the selection, build the control, and only then defer to base. I prefer to split the block into two protected virtual methods, HasParameters for the decision and CreateParametersControl for the control. A constructor option listing accepted types would cover the first need but not the second. A single method returning null for "no parameters" would cover both, but a subclass that only wants a wider choice would then have to build the control as well.

Take a node whose selection is a function block. Under the present lines the type test succeeds and the caller gets a PouParametersUC whose DataContext is a WbPouInfo for that block. Under the new lines HasParameters returns true for it and CreateParametersControl builds the same control with the same context. Now take a selection that is an IAcfPou but neither of the two tested kinds. Both versions go to base.GetUserControl by default; with the new lines, a subclass whose HasParameters returns true for it gets the parameters control without touching anything else.

Both methods take the selected element as a plain object. That keeps the type test as it is and lets a subclass accept something that is not an IAcfPou. In that case the stock control would receive a WbPouInfo built from null, so the comment on CreateParametersControl says that such a subclass must override it too. A null selected element still fails both type tests and reaches the base class, and an element that is not a tree node never gets to either method. The selected element is now read once into a local instead of up to three times, so the test and the control work on the same object.

The public signatures stay put, so the existing registration, which constructs this source with no arguments, and the derived source keep compiling. The new names could only clash with members of the same name in the base class or a subclass, which is unlikely but should be checked. The header comment describes the display choice, so it should mention that derived sources can alter it. A test should pin the stock results for a function, a function block and some other selection, then use a small subclass to widen the choice and another to swap the control.

@@ -3,6 +3,7 @@
  * source id is the one that resource views name as their parent, and its parent id is empty. The
  * view's data context wraps the configuration's solution tree node. The display methods choose a
  * parameters control for a selected function or function block, as the resource source does.
+ * A derived source can change which selected elements get that control, and which control it is.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,32 @@
 			var treeNode = element as Acf.Core.Authoring.IAcfTreeNode;
 			if (treeNode != null)
 			{
-				if (treeNode.Selection.Element is IAcfFunction
-					|| treeNode.Selection.Element is IAcfFunctionBlock)
+				object selectedElement = treeNode.Selection.Element;
+				if (HasParameters(selectedElement))
 				{
-					return new PouParametersUC()
-					{
-						DataContext = new WbPouInfo(treeNode.Selection.Element as IAcfPou)
-					};
+					return CreateParametersControl(selectedElement);
 				}
 			}
 
 			return base.GetUserControl(element);
 		}
+
+		// Decides whether the element selected in a tree node is shown with the parameters control.
+		// Override to accept other kinds of elements, or to leave some out.
+		protected virtual bool HasParameters(object selectedElement)
+		{
+			return selectedElement is IAcfFunction
+				|| selectedElement is IAcfFunctionBlock;
+		}
+
+		// Creates the control for an element that HasParameters accepted. A source that accepts
+		// elements other than an IAcfPou must override this method as well.
+		protected virtual System.Windows.Controls.Control CreateParametersControl(object selectedElement)
+		{
+			return new PouParametersUC()
+			{
+				DataContext = new WbPouInfo(selectedElement as IAcfPou)
+			};
+		}
 	}
 }
